The category mapping is meant to be extended by subclassing, but all of it sits in one method. A subclass can only adjust things after the whole base mapping has run, or skip the base and copy everything to change one part. Make it possible for a subclass to replace just the required columns, the remaining columns, the key or the table name, while the rest still comes from the base. The default mapping and existing subclasses that override Configure must behave exactly as they do today.

The class comment invites subclassing: Configure is virtual, the mapping field is protected, and a subclass is told to override Configure and call the base version. That works well for adding something on top. It works badly for changing something, because Configure is a single run of statements from the Id column down to the change tracking strategy. A subclass gets all of it or none of it, and nothing lies between those two choices.

Take a subclass that only wants the table to be called tb_site_category. Today it calls the base, which runs ToTable("tb_sys_category"), and then calls ToTable again so that the later name wins. The result is right, but only because a wrong value is set first and then overwritten. With a table step of its own, the subclass overrides ConfigureTable, calls ToTable once with tb_site_category, and tb_sys_category never enters the model. An instance of the base class still ends up with tb_sys_category.

A column shows the problem more sharply. The base maps Name to category_name with a size of 64. If a subclass wants that column without a size, calling HasColumn again without one probably leaves the 64 in place, since an omitted size is unlikely to clear an earlier one; that depends on the HasColumn helper and should be checked. The safe route today is to skip the base and copy every other statement, which then drifts whenever the base changes. With the new steps, the subclass overrides ConfigureOptionalColumns and the 64 is never applied. It does have to restate FullPath, CreateUser and CreateDate, or call the base step and accept the 64 again, but the required columns, key and table still come from the base.

I considered passing the table name to the constructor, but that solves one case and leaves columns and key as they are. One virtual property per column name would cover renames but not sizes or types, and would add many members for little use. Four steps follow the way the statements already fall: columns marked required, columns that are not, the key with its value generation, and the table. That is coarse enough to stay readable and fine enough that an override repeats little.

Two statements stay in Configure itself. Ignoring Children and choosing ChangedNotifications both concern how the entity class behaves, not how the table looks, so a subclass that targets a different schema has no reason to touch them and should not lose them by accident. A subclass that does want to change them can still override Configure and act after the base call. The comment about Children moves along with the Ignore call, and the class comment has to describe the steps, since it currently mentions only the Configure route.

The order of the calls must not change. Configure runs the required columns, then the optional ones, then Ignore, then the key, then the table, then the tracking strategy, which is the sequence the statements have now. Configure keeps its signature and stays virtual, and the constructor is untouched, so the model builder that creates this configuration with its DbTypeMapping and applies it needs no change. One thing to keep in mind is that Id appears in two steps: its column and required flag in the first, HasKey and ValueGeneratedNever in the key step. Someone who overrides ConfigureKey without the base call therefore keeps the id column but must decide on value generation again.

A test should build a model from the base class and pin the table name, the key on Id with no value generation, the size of 64 on category_name and the absence of Children. A second test should use a subclass that overrides only ConfigureTable and check that the table name differs while the key and columns match the base. A third should override Configure, call the base and add a setting, to show that the old way of extending still holds.

@@ -1,7 +1,9 @@
 /*
  * Maps the category entity onto table tb_sys_category through HasColumn and the injected
- * IDbTypeMapping. Configure is virtual and the mapping field is protected, so a subclass can
- * override Configure and call the base version to extend this mapping. Id, parent_id,
+ * IDbTypeMapping. Configure is virtual and runs the mapping in overridable steps: required
+ * columns, optional columns, key and table. The mapping field is protected, so a subclass can
+ * override one step to replace that part alone, or override Configure and call the base version
+ * to extend the whole mapping. Id, parent_id,
  * category_type, is_active and seq are required, and Children is kept out of the table.
  */
 using System;
@@ -22,6 +24,19 @@
 
         public virtual void Configure(EntityTypeBuilder<CategoryEntity> entityType)
         {
+            ConfigureRequiredColumns(entityType);
+            ConfigureOptionalColumns(entityType);
+            // Ignore keeps Children out of the model, so EF Core neither loads nor saves it;
+            // anything that fills Children must do so outside this mapping.
+            entityType.Ignore(e => e.Children);
+            ConfigureKey(entityType);
+            ConfigureTable(entityType);
+            entityType.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
+        }
+
+        // Maps the columns that are marked as required.
+        protected virtual void ConfigureRequiredColumns(EntityTypeBuilder<CategoryEntity> entityType)
+        {
             entityType.Property(e => e.Id)
                 .HasColumn(_mapping, "id", System.Data.DbType.Int32)
                 .IsRequired(true);
@@ -37,6 +52,12 @@
             entityType.Property(e => e.Seq)
                 .HasColumn(_mapping, "seq", System.Data.DbType.Int32)
                 .IsRequired(true);
+        }
+
+        // Maps the columns that are not marked as required. An override that skips the base
+        // version has to map all of them itself.
+        protected virtual void ConfigureOptionalColumns(EntityTypeBuilder<CategoryEntity> entityType)
+        {
             entityType.Property(e => e.Name)
                 .HasColumn(_mapping, "category_name", System.Data.DbType.String, 64);
             entityType.Property(e => e.FullPath)
@@ -45,15 +66,21 @@
                 .HasColumn(_mapping, "create_user", System.Data.DbType.Int32);
             entityType.Property(e => e.CreateDate)
                 .HasColumn(_mapping, "create_date", System.Data.DbType.DateTime);
-            // Ignore keeps Children out of the model, so EF Core neither loads nor saves it;
-            // anything that fills Children must do so outside this mapping.
-            entityType.Ignore(e => e.Children);
+        }
+
+        // Sets the primary key and how its value is generated.
+        protected virtual void ConfigureKey(EntityTypeBuilder<CategoryEntity> entityType)
+        {
             entityType.HasKey(e => e.Id);
             // Neither EF Core nor the database generates Id, so a new category must carry its own
             // Id before it is saved.
             entityType.Property(e => e.Id).ValueGeneratedNever();
+        }
+
+        // Names the table that holds the categories.
+        protected virtual void ConfigureTable(EntityTypeBuilder<CategoryEntity> entityType)
+        {
             entityType.ToTable("tb_sys_category");
-            entityType.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
         }
     }
 }
